An emitter configured with a zero or negative particle lifespan gives broken effects without any hint of the cause: the colour fade is divided by that lifespan, and nothing is reported. In debug builds, starting such a particle should write a readable warning to the debug output with the texture and values involved, limited in number so it cannot flood. Particle behaviour and release builds stay as they are.

Initialize works out colorDelta by dividing the difference between endColor and startColor by Lifespan.TotalSeconds. That only makes sense when the lifespan is positive, and nothing there checks it or says anything when it is not. Update then adds colorDelta times the elapsed time to Color and subtracts the elapsed time from Lifespan. The emitter keeps a particle after its update only while Lifespan is above zero, so a badly configured one probably just vanishes at once. Whoever tunes the effect sees missing or oddly coloured particles and has no lead back to the lifespan setting.

Take an alpha that fades from 1 to 0. With a lifespan of two seconds the alpha part of colorDelta is -0.5, which is right. With zero it is negative infinity, and any component that is equal at both ends becomes NaN. With minus two seconds it is +0.5, so the fade runs the wrong way. Today all three pass silently. With the new check the first still writes nothing, while the other two each produce a line giving the lifespan, the texture name, both colours and the resulting change per second. The values in Color and colorDelta are the same as before in every case.

I want the check at the end of Initialize, because the lifespan, both colours and the computed delta are all known there. Checking in Update would be worse: Lifespan falls to zero or below there as a normal part of every particle's life, so a bad setting could not be told from ordinary expiry. Throwing or clamping the lifespan would also expose the mistake, but either would change how existing effects run, and the need here is only to make the cause findable.

Volume is the main hazard. An emitter initialises every particle from its parameters, so one bad setting could write a line per spawn. I cap the reports at ten for the whole process and follow the tenth with a line saying that more are suppressed, so silence afterwards is not mistaken for a fix. The cost is that a noisy emitter can use up the allowance before a second bad one is seen; fixing the first and running again brings the second out. The counter is a plain static without locking, which fits as long as particles are initialised on one thread, as is probably the case. The method is conditional on DEBUG, so release builds drop the call. A missing texture or an empty name gets a placeholder, so the warning itself cannot fail on a null texture.

A test should attach a listener to the debug output in a debug build and pin down that a positive lifespan writes nothing, that zero and negative ones each write one warning, and that an eleventh bad particle adds nothing. Because the count is static, such tests have to allow for reports already made by earlier ones in the same process.

@@ -90,6 +90,8 @@
           
           this.Color = startColor;
           this.colorDelta = (endColor - startColor) / (float)this.Lifespan.TotalSeconds;
+
+          ReportUnusableLifespan(startColor, endColor);
         }
 
         public void Update(GameTime gameTime)
@@ -103,6 +105,40 @@
           Lifespan -= gameTime.ElapsedGameTime;
         }
 
+        #endregion
+
+
+        #region Diagnostics
+
+        // Emitters start many particles from the same parameters, so the number
+        // of reports is capped to keep the debug output readable.
+        const int MaxLifespanReports = 10;
+        static int lifespanReports;
+
+        /// <summary>
+        /// Writes a warning to the debug output if the lifespan is not positive,
+        /// because the change per second cannot be computed sensibly from it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnusableLifespan(Vector4 startColor, Vector4 endColor)
+        {
+          if (this.Lifespan > TimeSpan.Zero || lifespanReports >= MaxLifespanReports)
+            return;
+
+          lifespanReports++;
+
+          string textureName = this.Texture == null ? "(none)" : this.Texture.Name;
+          if (string.IsNullOrEmpty(textureName))
+            textureName = "(unnamed)";
+
+          System.Diagnostics.Debug.WriteLine(string.Format(
+            "Particle: lifespan {0} is not positive (texture {1}, color {2} to {3}, change per second {4}).",
+            this.Lifespan, textureName, startColor, endColor, this.colorDelta));
+
+          if (lifespanReports == MaxLifespanReports)
+            System.Diagnostics.Debug.WriteLine("Particle: further lifespan warnings are suppressed.");
+        }
+
     #endregion
   }
 }
